When work on the endpoint page fails, recovering from it goes wrong in two ways. If a later stage of saving an endpoint fails and the user chooses to retry, stages that already succeeded are sent to the cloud again. If the initial check of the advanced settings fails, an error appears, but the next tap on the tab opens those settings unchecked. A save retry should continue from the stage that failed. Advanced settings should stay closed until their check passes or isn't needed, and a failed check should offer a retry instead of only a message.

Two operations on this page can fail after the user starts them: saving the endpoint, and the initial validation behind the advanced tab. Each mishandles the aftermath in its own way. The save forgets what it has already finished, and the validation forgets that it never finished. I treat them as one problem, because the cure is the same: keep an accurate record of what is still pending and act only on that.

The save comes first. EditEndpoint awaits Model.EditEndpoint, then Model.EditHidddenEndpointOfDevice with EndpointType.PowerMeter, then Model.ReloadDevicesAndEndpointsFromCloud, each only if the one before returned true. All three results land in the single local wasOk. By the time the retry question appears, the method knows that something failed but not which step. Its only way to try again is to call itself, and that starts from the top.

Take a save where the endpoint edit returns true, the PowerMeter edit returns false once and then true, and the reload returns true. Today the first pass makes two calls and the retry makes three. That is five calls, with the endpoint edit sent twice. If only the reload fails once, the total is six, and both edits are repeated although nothing about them was wrong. Repeating a finished write costs time, and it also gives that write a fresh chance to fail.

The validation has the opposite fault. In the advanced branch, DoAdvancedInitialValidation is set to false after the attempt whatever the outcome. Suppose DoInitialValidation returns false. The user gets the error message and stays on the basic panel. On the second tap the flag is already false, ChangePage keeps its initial value of true, and the panel opens with no check at all. The same device that was just refused is accepted because the user tapped twice.

For the save I keep the unfinished steps in a queue of Func<Task<bool>>. RunPendingSteps looks at the front step, awaits it, and takes it off only when it returns true; a false result returns straight away with that step still in front. The retry loop hands the same queue back, so it resumes exactly where it stopped. In the first example the calls become one endpoint edit, two PowerMeter edits and one reload: four in all. In the reload example there are also four, and neither edit is repeated.

I considered three separate booleans, or a field holding the current step. Booleans would repeat the nested ifs with more state around them. A field would outlive the save it belongs to and would need resetting at the right moment. A queue local to EditEndpoint has neither problem, and the order of the steps can be read directly from the three Enqueue calls. System.Collections.Generic is already imported, so no new using is needed.

The queue has to be built afresh for every confirm. If the user declines the retry, stays on the page, changes the name and confirms again, skipping the endpoint edit would lose the new name. Resuming is safe only inside one confirm, where nothing but the retry question comes between two attempts. I put a short comment at the call in PageBeingClosedByConfirm, because that is where someone might later be tempted to carry progress over.

The recursion becomes a while loop. It behaves the same from outside: ask, try again, stop on success or refusal. The success part keeps its order too, with the NewDeviceWasAdded message sent first and CanClosePage set to true afterwards. The settings devices page subscribes to that message, so its name and sender type must not move. When the user declines, the method returns without touching CanClosePage, just as the present code does. I leave that alone, since whatever the base page does with the value is a separate decision.

For the validation, the check moves into EnsureAdvancedViewIsValidated, which clears DoAdvancedInitialValidation only when the view needs no validation or the validation returns true. With a result of false, the user is asked whether to retry. Refusing returns false, the handler switches nothing, and the flag is still set, so the next tap validates again. With results of false then true, the user accepts one retry and the panel opens. After that, further taps go straight through, as they do today after a pass.

This has a cost. At present the second tap works as a way into the advanced panel of a device that cannot be validated, and that way closes. Anything else placed in that panel is then out of reach until the check passes. I accept this because the error text says that configuring the device went wrong, and showing those settings anyway contradicts it. The immediate retry keeps the stricter rule bearable when the failure is temporary.

RequiresInitialValidation is now asked before each attempt instead of once. That lets a view which no longer needs the check open normally. It also means that a view whose answer turns false merely because an attempt was made would slip through after a failure. The implementations probably base the answer on the kind of device, but that still has to be checked before relying on it.

Both operations carry the same block of code around the UserDialogs loading dialog, and both now need the same retry question. I pull these into RunWithWaitingDialog and AskToRetry. The finally that hides the dialog stays, so an exception still closes it and then propagates as before. An exception from the validation also leaves the flag set, which matches today, since the assignment is never reached in that case. The dialog is hidden before any question appears, so the two never overlap.

The retry question for the save keeps its present title, message and button. The validation uses the same form with its existing ErrorOcurredConfiguringTheDevice text, so no new localized string is needed. A caller notices only that the plain message has become a question. Three comments would turn false and have to follow: the one on the flag, the handler's summary, and the summary on EditEndpoint. The overview at the top of the file should mention both rules as well.

Tests should count calls on a substitute model. A PowerMeter failure followed by success must give exactly one endpoint edit, and a declined retry followed by a new confirm must start with the endpoint edit again. NewDeviceWasAdded must go out once on success and never on a refusal. For the advanced tab, a failed and declined validation must leave the basic panel showing, the next tap must validate again, and after a pass no further validation may run. A view that requires no validation must open at once without a loading dialog.

@@ -5,7 +5,9 @@
  * advanced panels, but only when the advanced view can be shown. While the page is active,
  * Initialize clears the database's SV_CanRunGetDataPacket flag and listens for a close message;
  * DeInitialize undoes both. On confirm, PageBeingClosedByConfirm checks the model and then
- * EditEndpoint runs three cloud steps in order, offering a retry on failure.
+ * EditEndpoint runs three cloud steps in order; a retry after a failure resumes at the step that
+ * failed. The advanced panel opens only once its initial validation has passed or is not
+ * required, and a failed validation offers a retry too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
 		SolidSwitch swAutomaticFirmwareUpdate;
 
 		/// <summary>
-		/// Set once the advanced view is built and cleared after the first switch to the advanced
-		/// tab, even when validation fails, so later taps switch without validating again.
+		/// Set once the advanced view is built and cleared only when its initial validation passes
+		/// or is not required; until then every tap on the advanced tab has to validate first.
 		/// </summary>
 		bool DoAdvancedInitialValidation;
 
@@ -235,6 +237,32 @@
 
 			base.DeInitialize();
         }
+		/// <summary>
+		/// Runs the given work under the loading dialog and returns its result. The dialog is
+		/// hidden even if the work throws, and always before the caller shows anything else.
+		/// </summary>
+		private async Task<bool> RunWithWaitingDialog(Func<Task<bool>> work)
+		{
+			var WaitingDlg = UserDialogs.Instance.Loading(cancelText: null);
+			WaitingDlg.Title = StringResources.Instance.Common.PleaseWait;
+			WaitingDlg.Show();
+
+			try
+			{
+				return await work();
+			}
+			finally
+			{
+				WaitingDlg.Hide();
+			}
+		}
+		/// <summary>
+		/// Tells the user what went wrong and returns true when the user wants to try again.
+		/// </summary>
+		private async Task<bool> AskToRetry(string errorMessage)
+		{
+			return await UserDialogsHelper.ConfirmDialog(StringResources.Instance.Common.Retry, errorMessage, StringResources.Instance.Common.Retry, "");
+		}
 		private void OnSwitchClicked(object sender, EventArgs e)
 		{
 			if(swAutomaticFirmwareUpdate.IsChecked)
@@ -243,10 +271,9 @@
 				Model.AutomaticFirmwareUpdate = false;
 		}
 		/// <summary>
-		/// The basic button always switches panels. The advanced button first runs the advanced
-		/// view's initial validation once under a loading dialog; the finally block hides the
-		/// dialog even if validation throws, and a false result shows an error and keeps the basic
-		/// panel.
+		/// The basic button always switches panels. The advanced button switches only when the
+		/// advanced view's initial validation has passed or is not required; otherwise the basic
+		/// panel stays and the next tap validates again.
 		/// </summary>
 		private async void OnSelectionButtonClicked(Button sender)
 		{
@@ -259,38 +286,7 @@
 			}
 			else	 if (sender==this.btnAdvanceSettings)
 			{
-				bool ChangePage = true;
-
-				// Process initial validation only once
-				if (DoAdvancedInitialValidation)
-				{
-					if (lyAdvancedCfgFromModel != null && lyAdvancedCfgFromModel.RequiresInitialValidation())
-					{
-
-						var WaitingDlg = UserDialogs.Instance.Loading(cancelText: null);
-						WaitingDlg.Title = StringResources.Instance.Common.PleaseWait;
-						WaitingDlg.Show();
-
-						try
-						{
-							ChangePage = await lyAdvancedCfgFromModel.DoInitialValidation();
-						}
-						finally
-						{
-							WaitingDlg.Hide();
-						}
-
-						if (!ChangePage)
-						{
-							await UserDialogsHelper.MessageDialog(StringResources.Instance.DevicesPage.ErrorOcurredConfiguringTheDevice, "");
-						}
-					}
-
-					DoAdvancedInitialValidation = false;
-				}
-
-
-				if (ChangePage)
+				if (await EnsureAdvancedViewIsValidated())
 				{
 					btnBasicInformation.ChangeToOffStatus();
 					btnAdvanceSettings.ChangeToOnStatus();
@@ -301,52 +297,70 @@
 
 		}
 		/// <summary>
+		/// Returns true when the advanced view may be shown. A failed validation asks the user to
+		/// retry; declining returns false and leaves the validation pending for the next tap.
+		/// </summary>
+		private async Task<bool> EnsureAdvancedViewIsValidated()
+		{
+			while (DoAdvancedInitialValidation)
+			{
+				bool NeedsValidation = lyAdvancedCfgFromModel != null && lyAdvancedCfgFromModel.RequiresInitialValidation();
+
+				if (!NeedsValidation || await RunWithWaitingDialog(() => lyAdvancedCfgFromModel.DoInitialValidation()))
+				{
+					// Once passed, it is not processed again while this page lives
+					DoAdvancedInitialValidation = false;
+				}
+				else if (!await AskToRetry(StringResources.Instance.DevicesPage.ErrorOcurredConfiguringTheDevice))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// Runs the steps in order and takes each one off the queue only after it succeeded. On
+		/// the first failure it returns false with the failed step still at the front, so calling
+		/// it again with the same queue resumes there.
+		/// </summary>
+		private static async Task<bool> RunPendingSteps(Queue<Func<Task<bool>>> pendingSteps)
+		{
+			while (pendingSteps.Count > 0)
+			{
+				Func<Task<bool>> CurrentStep = pendingSteps.Peek();
+
+				if (!await CurrentStep())
+					return false;
+
+				pendingSteps.Dequeue();
+			}
+
+			return true;
+		}
+		/// <summary>
 		/// Editing the endpoint, then the hidden PowerMeter endpoint, then reloading from the cloud
 		/// each run only if the previous step succeeded. Success sends NewDeviceWasAdded and allows
-		/// closing; failure asks the user to retry and calls this method again, and declining
-		/// leaves CanClosePage as it was.
+		/// closing; failure asks the user to retry, which resumes at the step that failed, and
+		/// declining leaves CanClosePage as it was.
 		/// </summary>
 		async Task EditEndpoint()
 		{
-			bool wasOk = false;
-
-			var WaitingDlg = UserDialogs.Instance.Loading(cancelText: null);
-			WaitingDlg.Title = StringResources.Instance.Common.PleaseWait;
-			WaitingDlg.Show();
-
-			try
-			{
-				wasOk = await this.Model.EditEndpoint();
-
-				if (wasOk) {
-					wasOk = await this.Model.EditHidddenEndpointOfDevice(EndpointType.PowerMeter);
-
-					if(wasOk)
-						wasOk = await this.Model.ReloadDevicesAndEndpointsFromCloud();
-				}
-
-			}
-			finally
-			{
-				WaitingDlg.Hide();
-			}
-
-
-
-			if (wasOk)
-			{
-				MessagingCenter.Send(this, "NewDeviceWasAdded");
-				CanClosePage = true;
-			}
-			else
+			// Lives only as long as this save, so steps are never skipped across two confirms
+			var PendingSteps = new Queue<Func<Task<bool>>>();
+			PendingSteps.Enqueue(() => this.Model.EditEndpoint());
+			PendingSteps.Enqueue(() => this.Model.EditHidddenEndpointOfDevice(EndpointType.PowerMeter));
+			PendingSteps.Enqueue(() => this.Model.ReloadDevicesAndEndpointsFromCloud());
+
+			while (!await RunWithWaitingDialog(() => RunPendingSteps(PendingSteps)))
 			{
 				// Indicate to the user that something went wrong
-				if (await UserDialogsHelper.ConfirmDialog(StringResources.Instance.Common.Retry, StringResources.Instance.Common.CloudErrorOperation, StringResources.Instance.Common.Retry, ""))
-				{
-					// Try again editing the device
-					await EditEndpoint();
-				}
-			}
+				if (!await AskToRetry(StringResources.Instance.Common.CloudErrorOperation))
+					return;
+			}
+
+			MessagingCenter.Send(this, "NewDeviceWasAdded");
+			CanClosePage = true;
 		}
 		/// <summary>
 		/// When the model rejects the changes the page stays open and switches to the basic panel;
@@ -357,6 +371,8 @@
 		{
 			if (Model.CanStoreEndpointChanges()) 
 			{
+				// Every confirm saves from the first step, because the user may have changed the
+				// endpoint since an earlier save was given up.
 				await EditEndpoint();
 			}
 			else
